The end screen's effects are fixed in code: the eyes close for 0.25 s and stay open for 3 s, the light chaser steps once a second, and the frame hue moves 0.005 every 0.02 s. A designer cannot tune any of them in the inspector. The chaser also assumes exactly twelve lights. With fewer, indexing throws every second. With more, the extra lights are never lit. The timings and sweep speed should be adjustable per scene, with today's values as defaults, and the chaser should work with however many lights the scene provides, including none.

The end-of-game screen runs three timed loops. StartBlinking shows Blink1, hides Blink and schedules OpenEyes after a literal 0.25f. OpenEyes swaps them back and schedules StartBlinking after a literal 3. In Start, InvokeRepeating runs ActiveLights after 0.1 s and then every 1 s. Update takes one hue step whenever Time.time passes nextFire, and nextFire moves forward by fireRate, which Start sets to 0.02f. OnSilderMoved adds or subtracts a literal 0.005f from NewColorValue. Every one of these numbers lives in a method body, so changing the feel of the screen means editing code, and one set of values has to serve every scene that uses the panel.

The chaser has a harder problem. ActiveLights switches off every entry in lights, lights lights[lightNumber], then increments and wraps with `lightNumber > 11`. The comment above that check already says lights must hold at least twelve entries or the indexing throws. The lights array is public and filled from outside. The known scene builder creates exactly twelve ("Light1" to "Light12"), but nothing ties the hard-coded 11 to that. Take eight lights. The first call at 0.1 s lights index 0, and the ninth call at about 8.1 s reaches lights[8] and throws IndexOutOfRangeException. The throw happens before the increment, so lightNumber stays at 8 and the same exception repeats every second. With sixteen lights, indices 12 to 15 are switched off on every call and never switched on.

I want the inspector to control the timings, with the wrap driven by the array itself. I plan five public float fields with initialisers equal to today's literals: lightInterval = 1f, blinkClosedTime = 0.25f, blinkOpenTime = 3f, hueStep = 0.005f and hueStepInterval = 0.02f. Unity applies a field initialiser when a scene has no serialised value for that field yet. Existing scenes and the code-built scene therefore start with exactly the current behaviour, and nothing a caller sets today changes meaning.

The private fireRate only ever held the constant 0.02f assigned in Start. I am replacing it with hueStepInterval rather than keeping both. If Start kept `fireRate = 0.02f`, it would silently override whatever the designer set. If I kept fireRate and copied the public value into it, I would have two names for one thing. Update now adds hueStepInterval to Time.time. Start stops assigning the interval and only resets nextFire, NewColorValue and the direction flags as before.

In ActiveLights, I am changing the wrap condition from `> 11` to `>= lights.Length`. For twelve lights this is the same test, since lightNumber reaching 12 is exactly when it exceeds 11, so the sequence 0, 1, …, 11, 0 is unchanged. For eight lights it now wraps after index 7, and for sixteen it reaches index 15. The comment claiming twelve entries are required becomes false and has to say the chaser follows the array length instead. The summary that promises one light "each second" now says one light per lightInterval.

Start needs a guard around the chaser. InvokeRepeating rejects a repeat rate at or near zero with an error, so a non-positive lightInterval should simply leave the chaser off. That gives designers a way to disable it, and I will document the rule on the field. An empty lights array would make lights[0] throw on the first call, so the chaser also does not start when there is nothing to light. I am including a null test in the same condition for a specific reason. Today a null lights array only throws later, inside the repeating invoke. A bare `lights.Length` in Start would throw there instead and abort everything after it: the character textures, the make-up, and the ShowAd invoke. The guard keeps a missing array from doing more damage than it does now. When the chaser is skipped, the lights stay as the scene has them.

The two blink Invoke calls just take the new fields in place of their literals. The StartBlinking summary currently states 0.25 s, 3 s and a 3.25 s cycle. It should instead say the cycle is blinkClosedTime plus blinkOpenTime, keeping the old numbers as the defaults. The initial one-second delay before the first blink is unrelated to the cycle, and I am leaving it as it is. A zero blink time only makes Invoke fire on the next frame, which is harmless, so it needs no guard.

The hue sweep is the one place where a bad value can break the loop. OnSilderMoved flips forwardCheck to false when NewColorValue passes 1 and back to true when it drops below 0. With a negative hueStep, moving "forward" would push the value below 0. forwardCheck would be set true again, which it already was, and the hue would run off towards minus infinity with the frame stuck clamped. I am taking Mathf.Abs of hueStep once per call, so only its size matters and the direction stays with forwardCheck. A step of zero leaves NewColorValue at its starting value of 0, which simply stops the sweep. That is a reasonable way to freeze the frame, and the field comment says so.

Worked values for the sweep: with the defaults, a step of 0.005 every 0.02 s gives 50 steps a second. Going from 0 to just over 1 takes 201 steps, about 4 s, as the OnSilderMoved summary already says. With hueStep set to 0.01 and the same interval, a pass needs 101 steps, about 2 s. With hueStepInterval at 0.04 and the default step, it is 25 steps a second and about 8 s per pass. At a low frame rate, Update still takes at most one step per frame, so that limit stays and the Update comment keeps it. The comment's "0.02 s, at most 50 per second" becomes a statement in terms of hueStepInterval, with 50 per second given as the default.

Several doc comments describe the literals and have to follow them. NewColorValue's summary mentions 0.005 per step, nextFire's summary names fireRate, lightNumber's summary says it wraps after 11, and the InvokeRepeating comment says "every second". Each one gets reworded to name the field that now holds the value. HSVToRGB and the loading code in Start are untouched: the sweep still feeds hues between roughly 0 and 1, and the clamping there already handles overshoot in either direction.

A test should pin down the following. With the defaults and twelve lights, the lit index cycles 0 to 11 and back, and the frame colour after N steps matches HSVToRGB(0.005·N) as it does now. With eight lights, more than eight chaser calls complete without throwing and index 0 lights again on the ninth. With an empty array or lightInterval of 0, Start completes and every texture slot is still assigned. With a negative hueStep, NewColorValue stays within about one step of the 0 to 1 range over several passes.

@@ -37,22 +37,45 @@
 	public GameObject Blink1;
 	public GameObject[] lights;
 	/// <summary>
-	/// Index of the one lit entry in lights; ActiveLights advances it and wraps it after 11.
+	/// Seconds between light chaser steps. Zero or less turns the chaser off and leaves every
+	/// light as the scene has it.
+	/// </summary>
+	public float lightInterval = 1f;
+	/// <summary>
+	/// Seconds the eyes stay closed in each blink.
+	/// </summary>
+	public float blinkClosedTime = 0.25f;
+	/// <summary>
+	/// Seconds the eyes stay open between two blinks.
+	/// </summary>
+	public float blinkOpenTime = 3f;
+	/// <summary>
+	/// Hue change per step of the frame sweep, as a fraction of the colour wheel; only its size
+	/// is used, and zero stops the sweep at its starting hue.
+	/// </summary>
+	public float hueStep = 0.005f;
+	/// <summary>
+	/// Least number of seconds between two hue steps; Update still takes at most one step per
+	/// frame.
+	/// </summary>
+	public float hueStepInterval = 0.02f;
+	/// <summary>
+	/// Index of the one lit entry in lights; ActiveLights advances it and wraps it to 0 after the
+	/// last entry.
 	/// </summary>
 	private int lightNumber;
 	Color hueColor;
 	public UITexture frame;
 	/// <summary>
-	/// Current hue fed to HSVToRGB; OnSilderMoved moves it by 0.005 per step between roughly 0 and
-	/// 1.
+	/// Current hue fed to HSVToRGB; OnSilderMoved moves it by hueStep per step between roughly 0
+	/// and 1.
 	/// </summary>
 	private float NewColorValue;
 	/// <summary>
-	/// Time.time after which Update may take the next hue step; fireRate sets the gap between
-	/// steps.
+	/// Time.time after which Update may take the next hue step; hueStepInterval sets the gap
+	/// between steps.
 	/// </summary>
 	private float nextFire;
-	private float fireRate;
 	/// <summary>
 	/// Only forwardCheck steers the sweep; reverseCheck is set in Start and not read here.
 	/// </summary>
@@ -72,15 +95,17 @@
         Singleton<SoundManager>.Instance.GetComponents<AudioSource>()[1].enabled = true;
 		Singleton<SoundManager>.Instance.GetComponents<AudioSource>()[1].Play();
 		nextFire = 0;
-		fireRate = 0.02f;
 		NewColorValue = 0;
 		reverseCheck = false;
 		forwardCheck = true;
 		
 		Invoke ("StartBlinking",1);
-		// Starts the light chaser after 0.1 s and repeats it every second until the object is
-		// destroyed or the invoke is cancelled.
-		InvokeRepeating ("ActiveLights", 0.1f,1f);
+		// Starts the light chaser after 0.1 s and repeats it every lightInterval seconds until the
+		// object is destroyed or the invoke is cancelled; a non-positive interval or an empty
+		// lights array leaves the chaser off.
+		if (lightInterval > 0 && lights != null && lights.Length > 0) {
+			InvokeRepeating ("ActiveLights", 0.1f, lightInterval);
+		}
 
 		lightNumber = 0;
 
@@ -246,15 +271,15 @@
 	}
 
 	/// <summary>
-	/// Closes the eyes for 0.25 s; OpenEyes then keeps them open for 3 s, so one full blink cycle
-	/// lasts 3.25 s.
+	/// Closes the eyes for blinkClosedTime; OpenEyes then keeps them open for blinkOpenTime, so one
+	/// full blink cycle lasts their sum, 3.25 s with the defaults.
 	/// </summary>
 	void StartBlinking(){
 
 		Blink1.gameObject.SetActive (true);
 		Blink.gameObject.SetActive (false);
 
-		Invoke ("OpenEyes",0.25f);
+		Invoke ("OpenEyes",blinkClosedTime);
 
 	}
 
@@ -263,12 +288,13 @@
 		Blink1.gameObject.SetActive (false);
 		Blink.gameObject.SetActive (true);
 
-		Invoke ("StartBlinking",3);
-
-	}
-
-	/// <summary>
-	/// Turns every light off and then turns one on, so exactly one light shows each second.
+		Invoke ("StartBlinking",blinkOpenTime);
+
+	}
+
+	/// <summary>
+	/// Turns every light off and then turns one on, so exactly one light shows every lightInterval
+	/// seconds.
 	/// </summary>
 	void ActiveLights(){
 
@@ -282,9 +308,9 @@
 
 		lightNumber = lightNumber + 1;
 
-		// lightNumber runs 0 to 11 before wrapping, so lights must hold at least 12 entries or the
-		// indexing throws.
-		if (lightNumber > 11) {
+		// lightNumber runs 0 to lights.Length - 1 before wrapping, so every light takes its turn
+		// whatever number of entries the array holds.
+		if (lightNumber >= lights.Length) {
 
 			lightNumber = 0;
 
@@ -379,11 +405,11 @@
 	void Update(){
 
 
-		// Limits hue steps to one per 0.02 s, at most 50 per second; because Update runs once per
-		// frame, a lower frame rate slows the sweep.
+		// Limits hue steps to one per hueStepInterval seconds, at most 50 per second with the
+		// default 0.02 s; because Update runs once per frame, a lower frame rate slows the sweep.
 		if (Time.time > nextFire) 
 		{
-			nextFire = Time.time + fireRate;
+			nextFire = Time.time + hueStepInterval;
 
 			OnSilderMoved ();
 
@@ -391,19 +417,21 @@
 			
 	}
 	/// <summary>
-	/// Moves the hue 0.005 per call, reversing direction once it passes 1 or drops below 0. At 50
-	/// steps a second, one pass from 0 to just over 1 takes about 201 steps, or 4 s. It then tints
-	/// frame with the result.
+	/// Moves the hue by the size of hueStep per call, reversing direction once it passes 1 or
+	/// drops below 0. With the defaults of 0.005 and 50 steps a second, one pass from 0 to just
+	/// over 1 takes about 201 steps, or 4 s. It then tints frame with the result.
 	/// </summary>
 	public void OnSilderMoved(){
 
+		float step = Mathf.Abs (hueStep);
+
 		if (forwardCheck) {
 
-			NewColorValue = NewColorValue + 0.005f	;
+			NewColorValue = NewColorValue + step;
 
 		} else {
 
-			NewColorValue = NewColorValue - 0.005f	;
+			NewColorValue = NewColorValue - step;
 		}
 
 		if (NewColorValue > 1) {
